The push that moves an object out of a wall on every trigger stay is fixed in the code at 0.005 units. Fast or large objects can't be pushed out harder, and scenes that handle overlap another way can't turn it off. The distance should be settable, with the current value as the default.

While a contact with a "Wall"-tagged collider lasts, OnTriggerStay takes the face normal from CalculateHitFaceNormal, normalizes it and passes wall_normal * 0.005f to the impact manager's PushOut. The 0.005f is a literal, so every object using this handler gets the same nudge every stay step. An object moving quickly into a wall may need many steps before it leaves the box. An object that should rest against a wall, with reflection doing the work, can't opt out of the nudge at all. The class already exposes per-object behaviour through small properties such as Reflect, so the push distance fits there too.

I want a PushOutDistance property backed by a private field that defaults to 0.005f, so objects that never set it behave as they do now. The setter clamps the value to zero or above with Mathf.Max. A negative value would drive the object deeper into the wall along the face normal, which makes no sense for a push-out. Zero means "don't push", so OnTriggerStay only calls PushOut when the distance is above zero. That saves a manager call that would do nothing. A separate enable flag next to the distance would be a second setting for the same idea, so I'm not adding one. I'm giving the property a getter as well, unlike Reflect, so callers can read the value they tuned.

Wall entry and exit are unchanged: IsInsideBox is still set on enter and cleared on exit, and the ground branch of OnTriggerStay is untouched. The header comment says the object is nudged outward on every stay, and the inline comment calls it a small push. Both need to mention the new setting and the zero case.

Take a right-face contact whose normal is (1, 0, 0). Today PushOut receives (0.005, 0, 0) each stay step, and with the default that stays the same. With PushOutDistance set to 0.02 it receives (0.02, 0, 0). Set to 0, PushOut is not called and the object stays where the manager left it. Set to -0.01, the value reads back as 0 and acts like 0. A test should check the default, the scaling, the clamp and the skipped call at zero.

@@ -2,7 +2,8 @@
  * Handles trigger contacts for an object that the custom impact manager moves. Contacts with
  * objects tagged "Wall" find which side of the wall's box was hit and, when Reflect is set, pass
  * that face normal to the manager. They also keep IsInsideBox up to date and nudge the object
- * outward on every stay. Contacts with objects tagged "Ground" mark the object grounded, zero its
+ * outward by PushOutDistance on every stay (zero turns the nudge off). Contacts with objects
+ * tagged "Ground" mark the object grounded, zero its
  * vertical velocity and snap its height onto the ground.
  */
 using UnityEngine;
@@ -25,6 +26,20 @@
         get
         {
             return m_bIsInsideBox;
+        }
+    }
+
+    private float m_fPushOutDistance = 0.005f;
+    public float PushOutDistance
+    {
+        get
+        {
+            return m_fPushOutDistance;
+        }
+        set
+        {
+            // Negative values would push into the wall, so they are treated as no push.
+            m_fPushOutDistance = Mathf.Max(0f, value);
         }
     }
 
@@ -125,10 +140,13 @@
     {
         if (other.gameObject.CompareTag(m_sObstacleName))
         {
-            Vector3 wall_normal = CalculateHitFaceNormal(other).normalized;
-            // A small push along the face normal on every stay step keeps moving the object out
-            // until it leaves the wall.
-            IzCustomImpactManager.GetInstance().PushOut(gameObject, wall_normal * 0.005f);
+            if (m_fPushOutDistance > 0f)
+            {
+                Vector3 wall_normal = CalculateHitFaceNormal(other).normalized;
+                // A push of PushOutDistance along the face normal on every stay step keeps moving
+                // the object out until it leaves the wall.
+                IzCustomImpactManager.GetInstance().PushOut(gameObject, wall_normal * m_fPushOutDistance);
+            }
         }
 
         if (other.gameObject.CompareTag(m_sGroundName))
